In the executed-procedure search, a token found in an alias always weighs 10 and one found in a description always weighs 1, wherever it lands. Searching "pump" therefore ties an action called "pump" with "heatpump check", and only procedure order decides which comes first. The obvious match can end up far down the list.

Among actions whose hits weigh the same today, closer matches should come first: the whole text, then a whole word, then the start of a word, then the inside of one. Which actions are shown, and the order of actions whose weights already differ, must not change.

FilterAction takes each lowercased token and asks whether the alias contains it. If it does, aliasWeight grows by 10 and the loop moves on; otherwise a description that contains it adds 1. The sum goes into SearchWeight, which the view sorts highest first, with Index settling ties. So the weight says how many tokens hit and in which field, and nothing about how well they hit.

The cause is the plain Contains test. It gives a yes or no, and the position of the hit is lost at once. With the single token "pump", the aliases "pump", "main pump", "pumphouse drain" and "heatpump check" all end at 10. A short token is what a user types first, so large groups of equal weight are the normal case, and inside such a group the list is simply in procedure order.

I want to grade a hit by where it sits on the words of the text. Four grades are enough: the token is the entire text, it is a whole word, it starts a word, or it lies inside one. Those are differences a reader sees at a glance, so the resulting order explains itself. Edit distance or a length-based score would be finer, but it would reorder the list for reasons nobody can follow from the screen.

The delicate part is how the grade enters the weight. The simple way is to replace the constant 10 with, say, 10 to 16 depending on the fit. That would disturb an order which works today: several good fits in one action could overtake an action that has more hits. I prefer to leave the 10 and the 1 alone and let fit act only as a tie-breaker beneath them.

The hit weights are always whole numbers, so two actions that differ today differ by at least 1. If the fit contributes a fraction that always stays below 1, it can never reverse such a pair. I add up the grades, from 1 for inside a word to 4 for the whole text, and divide by the number of tokens times 5. The best possible share is then 4/5, whatever the number of tokens. The local weight is already a double, so a fraction needs no change to the type being assigned.

For "pump" the four aliases now separate. "pump" gets 10.8, "main pump" 10.6, "pumphouse drain" 10.4 and "heatpump check" 10.2, where all of them had 10 before. With the tokens "pump" and "valve", alias "main pump" and description "open valve", the weight goes from 11 to 11.6: both hits are whole words, so the grades add up to 6, divided by 10. An action with both tokens in its alias still wins, since even two hits inside words give 20.2.

A third sort description on a separate fit property would be the other clean way to express this. It would need a new member on VM_ExecutedAction and a second value written for each action, all to carry something that matters only next to the weight. Keeping one number means the two existing sort descriptions stay exactly as they are, and Index still decides when hits and fit are both equal. The comment there needs to say so, because equal weight now means more than an equal count.

A text can contain a token more than once, and the first occurrence is not always the best. In "heatpump and pump" the first hit lies inside a word and the second is a word of its own. So I look at every occurrence and keep the closest fit. The search has to be ordinal, because Contains with a string argument compares ordinally, and a culture-sensitive IndexOf could find or miss different things. The lowercasing stays where it is, so the set of matching actions is the same.

A word edge is any position at either end of the text, or one where at least one neighbouring character is neither a letter nor a digit. Spaces, hyphens and underscores all separate words this way, so "pump" is a whole word in "main_pump". A digit counts as part of the word, which makes "pump" a word start in "pump2" but a whole word in "pump 2". Capital letters inside a name do not split it, since the text is already lowercased by then; "MainPump" counts as a hit inside a word. I accept that, because it still matches and still carries its 10.

Two degenerate inputs need care. An empty token is found at every position, and a careless loop would step past the end of the text and throw. Continuing only while the next start lies within the text ends it safely, and the hit still counts as it does with Contains. The other is a search that has input but no tokens: dividing by the token count would then turn zero into NaN. I add the share only when the hit weight is above zero, which implies at least one token, so SearchWeight stays 0 there and the action stays hidden.

For callers, the visible effects are the order within former ties and the fact that SearchWeight is no longer always a whole number. VM_ExecutedProcedure constructs the search with itself as the parent and disposes it, and both keep working as before. Anything that displays the weight, or compares it to an exact value such as 10, would notice the fraction; I expect there is probably nothing of that kind, but it still has to be checked.

Tests should pin the four values for "pump" and the 11.6 for the mixed case. They should also check that an action with two loose alias hits sorts above one with a single perfect alias hit, and that two actions with identical hits and fit keep their Index order. The repeated word in "heatpump and pump" deserves its own case at 10.6, as do the empty token and the input without tokens. Finally, an action with neither token in alias or description must still come out at 0 and be filtered away.

@@ -1,5 +1,7 @@
 /*
  * Lists a procedure's executed actions that match the search bar's tokens, ranked by match weight.
+ * The weight counts the hits in alias and description; among equal counts, hits that fit the words
+ * of the text more closely rank higher.
  * The constructor sorts the view by SearchWeight, highest first, then by Index, and hooks the
  * search bar so each input change calls the base Refresh. Refresh re-runs FilterAction for every
  * action. FilterAction also writes each action's SearchWeight, which the sort then reads. Dispose
@@ -24,6 +26,18 @@
 
     public VM_SearchBar Search { get; } = new VM_SearchBar();
 
+    /// <summary>
+    /// How closely a token sits on the words of a text. Higher values are closer fits.
+    /// </summary>
+    private enum MatchFit
+    {
+      None = 0,
+      InsideWord = 1,
+      WordStart = 2,
+      WholeWord = 3,
+      WholeText = 4
+    }
+
 
     public VM_ExecutedProcedureSearch(VM_ExecutedProcedure parentProcedure)  : base(parentProcedure)
     {
@@ -39,7 +53,7 @@
                                                              ListSortDirection.Descending
                                                             )
                                         );
-        // Breaks ties between equal weights, so matches of the same strength keep their procedure
+        // Breaks ties between equal weights, so matches with equal hits and fit keep their procedure
         // order.
         ActionsView.SortDescriptions.Add(new SortDescription(nameof(VM_ExecutedAction.Index),
                                                              ListSortDirection.Ascending
@@ -66,6 +80,7 @@
 
       var aliasWeight = 0d;
       var descriptionWeight = 0;
+      var fitSum = 0;
 
       var alias = string.IsNullOrEmpty(action.Alias)
                 ? null
@@ -77,30 +92,83 @@
       // Both sides are lowercased, so matching ignores case.
       foreach (var token in Search.Tokens.Select(t => t.ToLowerInvariant()))
       {
-        if (alias != null
-         && alias.Contains(token)
-        )
+        var aliasFit = FindFit(alias, token);
+        if (aliasFit != MatchFit.None)
         {
           // An alias hit weighs 10 and skips the description check, so each token counts once;
           // tokens "pump" and "valve" on alias "main pump" and description "open valve" give 10 +
-          // 1 = 11.
+          // 1 = 11, before the share for fit is added below.
           aliasWeight += 10;
+          fitSum += (int)aliasFit;
           continue;
         }
 
-        if (description != null
-         && description.Contains(token)
-        )
+        var descriptionFit = FindFit(description, token);
+        if (descriptionFit != MatchFit.None)
         {
           descriptionWeight++;
+          fitSum += (int)descriptionFit;
         }
       }
 
 
+      var weight = aliasWeight + descriptionWeight;
+      if (weight > 0)
+      {
+        // Hit weights are whole numbers and this share stays below 1, so fit only orders actions
+        // whose hits weigh the same.
+        weight += fitSum / (Search.Tokens.Count * ((double)MatchFit.WholeText + 1));
+      }
+
       // Stored on the action for the SearchWeight sort description to read.
-      action.SearchWeight = aliasWeight + descriptionWeight;
+      action.SearchWeight = weight;
       
       return action.SearchWeight > 0;
+    }
+
+
+    /// <summary>
+    /// Finds the closest fit among all occurrences of a token in a text; None if there is no hit.
+    /// </summary>
+    private static MatchFit FindFit(string text, string token)
+    {
+      if (text == token)
+      {
+        return MatchFit.WholeText;
+      }
+
+      var best = MatchFit.None;
+      var at = text == null
+             ? -1
+             : text.IndexOf(token, StringComparison.Ordinal);
+      while (at >= 0)
+      {
+        var fit = !IsWordEdge(text, at) ? MatchFit.InsideWord
+                : !IsWordEdge(text, at + token.Length) ? MatchFit.WordStart
+                : MatchFit.WholeWord;
+        if (fit > best)
+        {
+          best = fit;
+        }
+
+        // The bound also ends the loop for an empty token, which is found at every position.
+        at = at + 1 < text.Length
+           ? text.IndexOf(token, at + 1, StringComparison.Ordinal)
+           : -1;
+      }
+
+      return best;
+    }
+
+    /// <summary>
+    /// False only between two letters or digits, which is the inside of a word.
+    /// </summary>
+    private static bool IsWordEdge(string text, int position)
+    {
+      return position == 0
+          || position == text.Length
+          || !char.IsLetterOrDigit(text[position - 1])
+          || !char.IsLetterOrDigit(text[position]);
     }
 
 
